The friend reward board shows leftovers when there are fewer rewards than reward slots. A slot that gets no reward keeps the amount, icon and opened marks it had before, so the player sees a prize that is not on offer, possibly already ticked. Marking a reward as opened can also hit such a slot, because its old ID still counts.

Slots without a reward should show no amount, icon or opened marks, and should come back when a later opening needs them. Marking an ID that no reward on the board carries should do nothing.

Initialize walks FriendRewardManager.Rewards and writes each reward into the slot at the same index. The loop is bounded by Rewards.Count, so any slot at or past that index is never visited. The cards are all reset on every opening through cardElements.ForEach, but the reward slots have no matching step. That asymmetry is the cause: the board assumes every slot is overwritten, while the comment above the loop only promises that there are at least as many slots as rewards, which allows more.

An unvisited slot holds whatever it held before. On a second opening that is the previous reward's ID, amount text, icon, opened sprite and check. On a first opening it is whatever the scene was built with, plus an ID of zero, the default of the int property. Either way the player is shown something that does not come from the current rewards. The program sets this board up with six slots in at least one scene, so any list of five or fewer is enough to leave one untouched.

Take six slots and a first opening with rewards 11 to 16, where 16 is opened. The next opening brings four rewards, 21 to 24. Under the present lines indices 0 to 3 are rewritten, while indices 4 and 5 still show the amounts and icons of 15 and 16, and index 5 still carries its opened sprite and check. With the change, all six slots are cleared first and only indices 0 to 3 come back, so indices 4 and 5 show no label, icon, opened sprite or check.

ShowRewardPossibility shares the problem, since it picks a slot by ID alone. In the same example a call with 16 finds the leftover slot at index 5 and marks it, although no current reward has that ID. On a first opening with four rewards, none of them numbered 0, a call with 0 lands on index 4 for the same reason. Clearing the visuals alone would not be enough, because such a call would switch the opened sprite and check back on in a slot that is otherwise blank. The lookup has to know which slots are really filled.

I considered resetting ID to a value such as -1 instead of keeping a separate state. That relies on no reward ever using that number, and nothing here guarantees it. An explicit InUse property says what is meant and leaves every ID valid. It has a private setter, so only Clear and Assign can move it. Another option is a second loop over just the trailing slots, but clearing everything before filling matches how the cards are already handled and leaves no index arithmetic to get wrong.

Once the lookup ignores unfilled slots, it can come back empty for IDs that used to hit a leftover. Today an ID that matches no slot at all fails with a null reference on the next line. I do not want leftover IDs to move from a wrong mark to an exception, so the method returns without marking anything when no filled slot matches. This does change what a caller with a wholly unknown ID gets: a quiet no-op in place of the exception. FriendRewardManager calls this method with a reward ID, and for a reward on the board it still gets the same two sprites switched on.

Hiding brings an obligation to show again. Nothing currently activates the label or the icon, so if Clear switches them off, Assign must switch them on, or a slot emptied on one opening would stay blank on the next. I do that before the text is written and before AtlasManager sets the icon, so both act on active objects. The opened sprite and the check always move together, in Initialize and in ShowRewardPossibility, so one SetOpened method serves both and Clear as well.

FriendRewardPossibilities is also used by GUIEventFriendRewards, which keeps its own list and searches it by ID. The ID property and the four serialized fields keep their names and types, and the new property is not a serialized field, so that class should compile and behave as before. It will simply never see InUse become true unless it starts calling Assign. The contract that the board needs at least as many slots as rewards is untouched, and so is the turning of cards for opened rewards.

A test should open the board with six rewards and then with four, checking that the last two slots have all four objects inactive and the first four show the new values. It should then open with six again and check that the label and icon return. For marking, it should cover a current ID, a leftover ID and an ID of 0 with no such reward, expecting only the first to change anything. If a slot also has a frame or background outside these four components, that would still be drawn, which has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
- * Fills the friend reward board. Initialize resets every card and fills one reward slot per
- * FriendRewardManager reward. It turns a fresh card for each reward already opened and shows one
- * heart per HeartAmount. ShowRewardPossibility marks a slot opened by reward ID, and accepting
- * hands off to FriendRewardManager.
+ * Fills the friend reward board. Initialize resets every card and clears every reward slot, then
+ * fills one slot per FriendRewardManager reward; slots without a reward stay blank. It turns a
+ * fresh card for each reward already opened and shows one heart per HeartAmount.
+ * ShowRewardPossibility marks a filled slot opened by reward ID, and accepting hands off to
+ * FriendRewardManager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,16 @@
     {
         Open();
         this.cardElements.ForEach(obj => obj.Reset());
+        // There can be more slots than rewards; the ones not filled below stay cleared.
+        this.rewardPossibilities.ForEach(obj => obj.Clear());
         // rewardPossibilities is indexed in step with Rewards, so it needs at least Rewards.Count
         // entries.
         for (int i = 0; i < FriendRewardManager.Rewards.Count; i++)
         {
             FriendRewardManager.Reward _reward = FriendRewardManager.Rewards[i];
-            this.rewardPossibilities[i].ID = _reward.ID;
-            this.rewardPossibilities[i].LabelAmount.text = _reward.Amount.ToString();
+            this.rewardPossibilities[i].Assign(_reward.ID, _reward.Amount.ToString());
             AtlasManager.SetIconAtlas(FriendRewardManager.GetIconNameFromRewardID(_reward.ItemID), ref this.rewardPossibilities[i].SpriteIcon);
-            this.rewardPossibilities[i].SpriteOpened.gameObject.SetActive(_reward.Opened);
-            this.rewardPossibilities[i].SpriteCheck.gameObject.SetActive(_reward.Opened);
+            this.rewardPossibilities[i].SetOpened(_reward.Opened);
             if (_reward.Opened)
             {
                 // Opened rewards go, in reward order, onto the first card not yet turned, so there
@@ -43,10 +44,15 @@
 
     public void ShowRewardPossibility(int id)
     {
-        // Matches the ID copied from the reward in Initialize.
-        FriendRewardPossibilities _friendRewardPossibility = this.rewardPossibilities.Find(obj => obj.ID == id);
-        _friendRewardPossibility.SpriteOpened.gameObject.SetActive(true);
-        _friendRewardPossibility.SpriteCheck.gameObject.SetActive(true);
+        // Matches the ID copied from the reward in Initialize. Cleared slots are skipped, since
+        // they may still hold the ID of an earlier reward.
+        FriendRewardPossibilities _friendRewardPossibility = this.rewardPossibilities.Find(obj => obj.InUse && obj.ID == id);
+        if (_friendRewardPossibility == null)
+        {
+            // No reward on the board has this ID, so there is nothing to mark.
+            return;
+        }
+        _friendRewardPossibility.SetOpened(true);
     }
 
     public void OnClickAccept()
@@ -70,6 +76,33 @@
 
         [SerializeField]
         public UISprite SpriteCheck;
+
+        // True while the slot shows a reward. ID keeps its last value when the slot is cleared.
+        public bool InUse { get; private set; }
+
+        public void Clear()
+        {
+            this.InUse = false;
+            this.LabelAmount.gameObject.SetActive(false);
+            this.SpriteIcon.gameObject.SetActive(false);
+            this.SetOpened(false);
+        }
+
+        public void Assign(int id, string amountText)
+        {
+            this.InUse = true;
+            this.ID = id;
+            // Clear hides the label and icon, so they have to be shown again here.
+            this.LabelAmount.gameObject.SetActive(true);
+            this.SpriteIcon.gameObject.SetActive(true);
+            this.LabelAmount.text = amountText;
+        }
+
+        public void SetOpened(bool opened)
+        {
+            this.SpriteOpened.gameObject.SetActive(opened);
+            this.SpriteCheck.gameObject.SetActive(opened);
+        }
     }
 
     [SerializeField]
